FnAAPData converts between increments and physical units, but it spells the unit lookup out four times. Each of Input and Amplitude has a getter and a setter with its own switch over the raw codes 0, 1 and 2. That makes it easy to change one accessor and forget the others, and hard to tell at a glance which number means volts, amperes or watts. The lookup should live in one place with named unit codes. Every conversion result must stay exactly as it is, including the 0 returned and stored for unknown codes.

Today the class keeps two private selectors, func for the amplitude and xFunc for the input. It also keeps the three increment sizes m_incSysVoltage, m_incSysCurrent and m_incSysPower. Each of the four accessors repeats the same three-way switch on the bare literals 0, 1 and 2 to pick an increment. Getters multiply by it, setters divide and round, and all four fall back to 0 when the code is unknown. The only thing that differs between the Input and Amplitude switches is which selector is read and which int field is touched. The repetition is an awkward pattern, not a bug, but it is where a future mismatch would creep in, for example a new unit added to one getter and not its setter. The literals also carry their meaning only in comments.

I want the mapping from code to increment written once. I also want the codes to have names, so the switch reads as units rather than numbers. For the names I use private uint constants VoltageFunction, CurrentFunction and PowerFunction with the values 0, 1 and 2.

I am deliberately not introducing an enum. The class is [Serializable], and func and xFunc are stored fields. Changing their type would change what a serialized instance looks like. Callers also build the object through the public constructor with uint arguments, one of them straight from the block's AAPInput type, so an enum would force casts on them or a second constructor. Constants keep the stored layout and the public signature untouched.

The shared lookup needs care because of how the unknown-code case behaves. A helper that simply returned 0 as the increment for an unknown code would look tidy but would quietly change results. In a getter, a negative count times 0.0 gives -0.0 rather than the plain 0 returned today, and that prints as "-0". In a setter, dividing by 0 gives infinity or NaN, where today the code stores 0 outright. It would also blur an unknown code with a caller who really passed a zero increment, and for that caller the current code does divide by zero. So the helper uses the try pattern. TryGetIncrement returns true with the increment for the three known codes, and false with increment set to 0 otherwise. Each accessor then picks the old fallback of 0 itself when the lookup fails. I declare the out variable on its own line rather than inline, which keeps to the plain C# the file already uses.

Two examples show nothing moves. With xFunc at 0 and a voltage increment of 0.01, setting Input to 1.234 gives Math.Round(123.4), so iInput is 123 and Input reads back 1.23. That holds under the current switch and under the lookup alike, because the same increment reaches the same expression. With func at 7 and iAmplitude at -5, the current getter hits its default and returns 0. The new getter gets false from TryGetIncrement and takes the 0 branch of the conditional. That is the same positive zero, not -5 times 0.0. Setting Amplitude with func at 7 still stores 0 instead of dividing.

The ternary mixes a double product with the int literal 0, so its type is double and the 0 becomes 0.0. That matches what the current default returned. The setter's cast to int on the rounded quotient is unchanged, so out-of-range values and a genuinely zero increment behave as they do now. That makes the existing comment about infinity and NaN still accurate, and I keep it where it is. The getter's example comment also stays true. The field comment on func gets the constant names in place of the bare numbers, and it still says an unknown value reads and stores 0.

Nothing outside the class has to change. iInput and iAmplitude stay public fields, and the constructor keeps its signature. Some callers set the increments directly and others go through the properties with physical values, and both paths produce the same numbers as before. The private parameterless constructor is untouched.

A test should pin down, for each of the three codes, a round trip through Input and Amplitude using distinct increments. That shows each selector reaches the right one, and that input and amplitude can use different units on one point. It should also cover an unknown code for each property with a negative stored count, checking the getter returns exactly 0 and not -0, and that the setter stores 0. A value halfway between steps should confirm the rounding still follows Math.Round's default mode.

@@ -18,8 +18,13 @@
         /// </summary>
         public int iAmplitude;
 
+        private const uint VoltageFunction = 0;
+        private const uint CurrentFunction = 1;
+        private const uint PowerFunction   = 2;
+
         /// <summary>
-        /// Selector for the amplitude unit: 0 is volts, 1 is amperes, 2 is watts. Any other value
+        /// Selector for the amplitude unit: VoltageFunction (0) is volts, CurrentFunction (1) is
+        /// amperes, PowerFunction (2) is watts. Any other value
         /// makes Amplitude read 0 and store 0.
         /// </summary>
         private uint func;
@@ -38,6 +43,23 @@
         /// </summary>
         private FnAAPData()
         {
+        }
+
+        /// <summary>
+        /// Looks up the size of one increment for a unit selector.
+        /// </summary>
+        /// <param name="function">One of VoltageFunction, CurrentFunction or PowerFunction.</param>
+        /// <param name="increment">The increment for that unit, or 0 when the selector is unknown.</param>
+        /// <returns>True if the selector names a known unit; otherwise false.</returns>
+        private bool TryGetIncrement(uint function, out double increment)
+        {
+            switch (function)
+            {
+                case VoltageFunction: increment = m_incSysVoltage; return true;
+                case CurrentFunction: increment = m_incSysCurrent; return true;
+                case PowerFunction:   increment = m_incSysPower;   return true;
+                default:              increment = 0;               return false;
+            }
         }
 
         /// <summary>
@@ -65,26 +87,16 @@
             get {
                 // Converts increments to physical units by multiplying by the size of one
                 // increment. For example, 250 increments at a 0.01 V step read back as 2.5 V.
-                switch (xFunc)
-                {
-                    case 0: return iInput * m_incSysVoltage;
-                    case 1: return iInput * m_incSysCurrent;
-                    case 2: return iInput * m_incSysPower;
-                    default: return 0;
-                }
+                double increment;
+                return TryGetIncrement(xFunc, out increment) ? iInput * increment : 0;
             }
             set {
                 // Rounds to the nearest whole increment, so values between steps are quantized.
                 // For example, 1.234 V at a 0.01 V step is stored as 123 and reads back as 1.23. A
                 // zero increment gives infinity or NaN, and the cast to int does not yield a
                 // meaningful count.
-                switch (xFunc)
-                {
-                    case 0: iInput = (int)Math.Round(value / m_incSysVoltage); break;
-                    case 1: iInput = (int)Math.Round(value / m_incSysCurrent); break;
-                    case 2: iInput = (int)Math.Round(value / m_incSysPower  ); break;
-                    default: iInput = 0; break;
-                }
+                double increment;
+                iInput = TryGetIncrement(xFunc, out increment) ? (int)Math.Round(value / increment) : 0;
             }
         }
 
@@ -94,24 +106,14 @@
         public double Amplitude
         {
             get {
-                switch (func)
-                {
-                    case 0: return iAmplitude * m_incSysVoltage;
-                    case 1: return iAmplitude * m_incSysCurrent;
-                    case 2: return iAmplitude * m_incSysPower;
-                    default: return 0;
-                }
+                double increment;
+                return TryGetIncrement(func, out increment) ? iAmplitude * increment : 0;
             }
             // Uses func rather than xFunc, so the input and the amplitude can be in different
             // units on the same point.
             set {
-                switch (func)
-                {
-                    case 0: iAmplitude = (int)Math.Round(value / m_incSysVoltage); break;
-                    case 1: iAmplitude = (int)Math.Round(value / m_incSysCurrent); break;
-                    case 2: iAmplitude = (int)Math.Round(value / m_incSysPower  ); break;
-                    default: iAmplitude = 0; break;
-                }
+                double increment;
+                iAmplitude = TryGetIncrement(func, out increment) ? (int)Math.Round(value / increment) : 0;
             }
         }
     }
